The end-to-end classification tests promise in their names and comments that each file is tagged and reported once. Today they only check that a record for a file can be found. If a scan reported the same file twice, every assertion would still pass. That could come from reading a page twice while following the listing cursor, or from descending into a folder twice. The same holds if a file landed in both the success and the failed report. The tests should pin down how many records each file gets in each report, so duplicate or misplaced reporting shows up as a failure.

The `Record` helper runs one `Regex.Match` over the cache text. The pattern starts at a `<pfs>`, cannot cross a `</pfs>` before the `<fp>` element, requires the exact escaped path inside `<fp>`, and lazily runs to the next `</pfs>`. It returns the first matching record's inner text, or null. Every assertion built on it is therefore about existence. `Assert.NotNull(Record(...))` and `Assert.Contains(..., Record(...))` behave the same whether a path has one record or several, because only the first match is ever looked at.

That leaves a real hole in `ClassifyingAFolderTreeTagsAndReportsEachFileOnce`. Its name, and the comment about six entries served two per page, are about the scan reading every page and every subfolder exactly once. The likely ways this goes wrong would all still pass today. A cursor continuation could re-read a page, so zeta.txt or card.txt would be reported twice. The subfolder could be scanned from two parallel tasks, so sub/deep.txt would appear twice. A file could be pushed onto both `strSuccessfileStack` and `strFailedfileStack`. For example, take a success cache holding two `<pfs>` records whose `<fp>` is /classify/card.txt. `Record` returns the first one, the `Contains` checks on `<fop>` and `<pnl>` pass, and nothing notices the second.

What I want is a count of the records for an exact path, computed the same way `Record` finds one. I factor the pattern string out of `Record` into a small `RecordPattern(path)` helper and keep the explanatory comment with it. `Record` stays as it is, with the same pattern and the same null result. A new `Records(cache, path)` returns `Regex.Matches(cache, RecordPattern(path)).Count`. Sharing the pattern matters. If the counting helper used a looser pattern, such as counting bare `<fp>path</fp>` occurrences, it could disagree with `Record` about what a record is. Then a test could see a record through `Record` while the count said zero, or the reverse. With one pattern, `Records(...) == 0` is exactly `Record(...) == null`, and a count of 1 means `Record` is looking at the only candidate.

I check that `Matches` counts records rather than fragments. Each match begins at a `<pfs>` and ends at the first `</pfs>` after the `<fp>`. The negative lookahead stops the prefix from stretching across an earlier record's closing tag. Consecutive matches therefore cannot overlap or merge, and two records for the same path give two matches. `Regex.Matches` continues scanning after the end of each match, so the second record is found on its own. On the empty report `<TV></TV>` there is no `<pfs>` at all, and the count is 0. The single-line caveat from the `Record` comment carries over unchanged. A record broken across lines would count 0, just as `Record` returns null for it. I mention that in the comment on the new helper so the two stay consistent.

With the helper in place, the folder-tree test gets explicit counts. card.txt, sub/deep.txt and zeta.txt each get exactly one record in the success report and none in the failed report. tool.exe gets exactly one record in the failed report and none in the success report. After the rescan, tool.exe is checked again for exactly one failed record. Each `Classify` call builds a fresh `DDCDropBoxMain`, and `ReadCache` deletes the cache file. A count of 2 there would mean the second run duplicated the entry, not that old records leaked in, so the assertion isolates the scan itself. I keep the existing `NotNull` check beside it rather than replacing it, because the task only sharpens checks.

The include-mask test gets the same treatment. a.txt and d.md are each reported exactly once as successes. c.exe, which the masks take and which then fails, gets exactly one failed record and no success record. I leave b.csv alone, since its two `Null` checks already say it is in neither report.

In the changed-files test, the interesting points are the runs that do classify a.txt: the first run, the run after the write time moves an hour ahead, and the run after `ProfileChecksum` is raised to 4. Each of those should produce a single record. The rescan that must skip the file is already covered by `Assert.Null`, which is the same as a count of zero. The paper test gets a count of one for plan.paper. The export path is a separate download route, and a duplicate there would otherwise go unseen.

Concrete values make the contrast clear. For a success cache holding two records for /classify/zeta.txt, `Record` gives a non-null string and the current assertions pass, while `Records` gives 2 and `Assert.Equal(1, ...)` fails. For the correct single record, both helpers agree: `Record` returns the inner text and `Records` returns 1. For the rescan's `<TV></TV>` success report, `Records` returns 0 for every path, matching the existing `Assert.Equal("<TV></TV>", success)`.

No existing check is dropped or loosened, and `Record`'s behaviour and signature stay the same. The new assertions only add exact counts next to the existence checks. Nothing outside this test class calls these private helpers, so the refactor of the pattern into its own method is local. The assertions pin down the behaviour the test names already claim: one record per file per report, never in both.

@@ -71,14 +71,28 @@
             return text;
         }
 
-        static string Record(string cache, string path)
+        static string RecordPattern(string path)
         {
             // The part before <fp> cannot cross a </pfs>, so the match stays inside the one record
             // that holds this exact escaped path, and the group stops before the closing tag.
             // Without RegexOptions.Singleline a dot does not match a line break, so a record
-            // spread over lines is not found and null comes back, just as for an unreported file.
-            Match match = Regex.Match(cache, "<pfs>((?:(?!</pfs>).)*<fp>" + Regex.Escape(path) + "</fp>.*?)</pfs>");
+            // spread over lines is not found.
+            return "<pfs>((?:(?!</pfs>).)*<fp>" + Regex.Escape(path) + "</fp>.*?)</pfs>";
+        }
+
+        static string Record(string cache, string path)
+        {
+            // A record spread over lines gives null, just as for an unreported file.
+            Match match = Regex.Match(cache, RecordPattern(path));
             return match.Success ? match.Groups[1].Value : null;
+        }
+
+        static int Records(string cache, string path)
+        {
+            // Counts the records for this exact path with the same pattern as Record, so a file
+            // reported twice counts 2, and an unreported file, like a record spread over lines,
+            // counts 0.
+            return Regex.Matches(cache, RecordPattern(path)).Count;
         }
 
         static Dictionary<string, string> Tags(string path)
@@ -120,6 +134,15 @@
             Assert.Null(Record(success, "/classify/notes.log"));
             Assert.Null(Record(failed, "/classify/notes.log"));
             Assert.Contains("<em>File type is not supported.</em>", Record(failed, "/classify/tool.exe"));
+            // Each taken file has exactly one record, in one report only, even zeta.txt on the
+            // last page and deep.txt reached through the subfolder.
+            foreach (string path in new[] { "/classify/card.txt", "/classify/sub/deep.txt", "/classify/zeta.txt" })
+            {
+                Assert.Equal(1, Records(success, path));
+                Assert.Equal(0, Records(failed, path));
+            }
+            Assert.Equal(1, Records(failed, "/classify/tool.exe"));
+            Assert.Equal(0, Records(success, "/classify/tool.exe"));
 
             Dictionary<string, string> tags = Tags("/classify/card.txt");
             // SysazoTag1 repeats the 7, SysazoTag2 equals the profile's ProfileChecksum of 3, and
@@ -132,6 +155,7 @@
             Classify(profile, "/classify", out success, out failed);
             Assert.Equal("<TV></TV>", success);
             Assert.NotNull(Record(failed, "/classify/tool.exe"));
+            Assert.Equal(1, Records(failed, "/classify/tool.exe"));
         }
 
         [Fact]
@@ -152,6 +176,11 @@
             Assert.Null(Record(success, "/include/b.csv"));
             Assert.Null(Record(failed, "/include/b.csv"));
             Assert.NotNull(Record(failed, "/include/c.exe"));
+            // The selected files are each reported once, and c.exe only as failed.
+            Assert.Equal(1, Records(success, "/include/a.txt"));
+            Assert.Equal(1, Records(success, "/include/d.md"));
+            Assert.Equal(1, Records(failed, "/include/c.exe"));
+            Assert.Equal(0, Records(success, "/include/c.exe"));
         }
 
         [Fact]
@@ -162,6 +191,7 @@
             string success, failed;
             Classify(profile, "/modified", out success, out failed);
             Assert.NotNull(Record(success, "/modified/a.txt"));
+            Assert.Equal(1, Records(success, "/modified/a.txt"));
 
             Classify(profile, "/modified", out success, out failed);
             Assert.Null(Record(success, "/modified/a.txt"));
@@ -170,12 +200,14 @@
             File.SetLastWriteTimeUtc(dropbox.Root + "/modified/a.txt", DateTime.UtcNow.AddHours(1));
             Classify(profile, "/modified", out success, out failed);
             Assert.NotNull(Record(success, "/modified/a.txt"));
+            Assert.Equal(1, Records(success, "/modified/a.txt"));
 
             // Raising ProfileChecksum from 3 to 4 brings back the unchanged file. a.txt holds only
             // "secret", so its record counts 1, and SysazoTag2 now reads 4.
             profile.ProfileChecksum = 4;
             Classify(profile, "/modified", out success, out failed);
             Assert.Contains("<count>1</count>", Record(success, "/modified/a.txt"));
+            Assert.Equal(1, Records(success, "/modified/a.txt"));
             Assert.Equal("4", Tags("/modified/a.txt")["SysazoTag2"]);
         }
 
@@ -233,6 +265,7 @@
             Classify(NewProfile("Paper"), "/paper", out success, out failed);
 
             Assert.Contains("<pnl>'Card;</pnl>", Record(success, "/paper/plan.paper"));
+            Assert.Equal(1, Records(success, "/paper/plan.paper"));
             Assert.Equal("<TV></TV>", failed);
             Assert.NotEmpty(Tags("/paper/plan.paper"));
         }
